Connection change handling for the main view model cannot be switched off, and calling the initializer again piles up another subscription. A re-initialized or closed view model then gets refreshed several times per connection change, or keeps being refreshed after it is gone. Repeated initialization should give one refresh per change, and it should be possible to detach a view model.

Today InitializeConnectionChangeHandling overwrites the static logger, coordinator and refresh service fields. Every time it runs and finds a coordinator, it attaches a new lambda to UIRefreshNeeded. Each lambda captures the view model it was given, and nothing ever removes it. Suppose the initializer runs twice with the same coordinator and the same view model. One UIRefreshNeeded event then runs HandleUIRefreshNeededAsync twice, calling RefreshUIAfterConnectionChangeAsync twice and setting StatusBarText and IsBusy twice. If the second call passes a new view model, the old one is still refreshed alongside it. There is also no way for a view model to tell the coordinator to stop touching it when it closes.

The direct fix would be to keep the lambda in a field and unsubscribe it. That means naming the event's delegate type, which this code never states, and I would rather not assume it. The code already keeps static state, so I route the event through it. One static field holds the view model that currently receives refreshes. The subscription happens only once per coordinator instance, tracked by reference in a second field. The handler reads the current target when it fires. If the target is null, it does nothing. A new public extension method, DetachConnectionChangeHandling, clears the target, but only when the caller is the view model currently attached. So detaching a stale instance cannot cut off the live one. The method name is the one callers must use.

With the same example, after the change the second initialization sees that the coordinator is already subscribed and only resets the target. One event now gives exactly one RefreshUIAfterConnectionChangeAsync call. If the view model calls DetachConnectionChangeHandling and the event fires later, the handler finds no target. Nothing is refreshed, StatusBarText stays as it was, and IsBusy is not touched on the detached instance. Calling the initializer again after detaching reattaches the view model without a second subscription.

There are edge cases. If a different coordinator instance is supplied later, the old coordinator keeps its lambda, as it does today. That lambda now also forwards to the current target rather than to a captured view model, which is probably what is wanted. RefreshUIAsync still depends only on _uiRefreshService and _logger, so manual refresh keeps working after detach. That seems right, since it is called on an explicit view model. The summary comment on the static fields now says the event subscribes once and the latest initialized view model is the target, so I rewrite it.

A test should initialize the same view model twice, raise UIRefreshNeeded once, and assert a single refresh call. A second test should detach, raise the event, and assert no refresh and no change to IsBusy or StatusBarText. A third should check that detaching a view model that is not the current target leaves the current one attached.

@@ -12,12 +12,15 @@
 public static class MainMMViewModelConnectionExtensions
 {
     /// <summary>
-    /// Static state: each call to InitializeConnectionChangeHandling overwrites these for every
-    /// view model and adds another event subscription.
+    /// Static state: each call to InitializeConnectionChangeHandling overwrites these and makes the
+    /// given view model the target of refresh handling. The coordinator event is subscribed only
+    /// once per coordinator instance.
     /// </summary>
     private static ILogger<MainMMViewModel>? _logger;
     private static IConnectionChangeCoordinator? _connectionCoordinator;
     private static IUIRefreshService? _uiRefreshService;
+    private static IConnectionChangeCoordinator? _subscribedCoordinator;
+    private static MainMMViewModel? _targetViewModel;
 
     /// <summary>
     /// Initialize connection change handling for the MainMMViewModel
@@ -29,13 +32,21 @@
         _connectionCoordinator = serviceProvider.GetService<IConnectionChangeCoordinator>();
         _uiRefreshService = serviceProvider.GetService<IUIRefreshService>();
 
-        if (_connectionCoordinator != null)
+        _targetViewModel = viewModel;
+
+        if (_connectionCoordinator != null && !ReferenceEquals(_connectionCoordinator, _subscribedCoordinator))
         {
-            // Hook up the UI refresh event
+            // Hook up the UI refresh event once per coordinator; the handler targets whichever
+            // view model is currently attached
             _connectionCoordinator.UIRefreshNeeded += async (sender, args) =>
             {
-                await HandleUIRefreshNeededAsync(viewModel, args);
+                var target = _targetViewModel;
+                if (target != null)
+                {
+                    await HandleUIRefreshNeededAsync(target, args);
+                }
             };
+            _subscribedCoordinator = _connectionCoordinator;
         }
 
         var connectionProvider = serviceProvider.GetService<Common.Services.IConnectionStringProvider>();
@@ -121,4 +132,17 @@
             viewModel.IsBusy = false;
         }
     }
+
+    /// <summary>
+    /// Stops connection change handling from updating this view model. Refresh events raised
+    /// afterwards are ignored until InitializeConnectionChangeHandling is called again.
+    /// </summary>
+    public static void DetachConnectionChangeHandling(this MainMMViewModel viewModel)
+    {
+        if (ReferenceEquals(_targetViewModel, viewModel))
+        {
+            _targetViewModel = null;
+            _logger?.LogInformation("Connection change handling detached from MainMMViewModel");
+        }
+    }
 }
